When a chunked read times out partway through, the bytes collected so far are kept inside the buffered device, but callers have no way to know they are there or to get them back. The only route is another full read, which goes to the base device again whenever the request is larger than what is left over. Protocol code that wants to check for leftover bytes, or drain them after a timeout, would block or time out again. The device should report how many bytes are still buffered, and hand out up to a given number of them without a base read.

The device keeps the last chunk taken from the base device in _readBuffer, and _readBufferIndex marks its next unread byte. So Length minus index is what is still buffered. Both private slicing helpers work this out, but in two different ways. ReadDataWithMaxChunkSize writes (_readBuffer?.Length - _readBufferIndex) ?? 0. ReadAsyncDataWithMaxChunkSize writes _readBuffer == null ? 0 : _readBuffer.Length - _readBufferIndex. Neither value leaves the class. From outside, there is no way to ask whether a read would be served from memory or would go down to the base device.

This matters most in the timeout path of the synchronous Read. When a chunk comes back null or empty after earlier chunks succeeded, Read rebuilds _readBuffer. The collected bytes go in front of the unread ones, the index is set to 0, and Read returns null or the empty array. The comment there says the next read returns them first. That holds only if the next request fits inside what is buffered. A larger request reaches ReadDataWithMaxChunkSize with bytesLeft smaller than bytesToRead and triggers a new base read of ReadChunkSize bytes. That read can block again or time out again.

Take a chunk size of 64 and Read(150). The first two chunks of 64 succeed. The third request, for 22 bytes, finds bytesLeft at 0 and calls the base device, which times out and returns null. _readBuffer becomes the 128 collected bytes plus the empty unread tail of the second chunk, so its length is 128 and the index is 0. Read returns null. At this point a caller cannot tell that 128 bytes are waiting. A caller that wants just those bytes, say to parse a partial frame or log it before giving up, has to guess a request size of 128 or less. Anything above 128 reaches the base device again.

I want two public additions that rest on the buffer this class already owns. The first is BufferedByteCount, a read-only property that returns Length minus index, or 0 when no buffer exists yet. The second is ReadBuffered(int maxBytes), which copies up to maxBytes of those bytes into a new array and advances _readBufferIndex. It never calls InnerReadChunk. A parameterless ReadBuffered() drains everything that is buffered. With these, the example above reads BufferedByteCount as 128, and ReadBuffered() returns those 128 bytes and leaves the count at 0. The base device is never touched.

Once the property exists, both helpers should compute bytesLeft through it. That way the sync and async paths cannot drift apart. For every state the helpers can meet, the two current expressions already give the same value as the property: null buffer gives 0, and otherwise Length minus index. So the change does not alter the read results. The comment above the sync computation explains the null-propagation trick. It becomes a shorter note saying the count is 0 before the first base read.

I considered a different approach: making Read itself return the partial data on timeout instead of null. That changes what callers get today. The comment and the returned chunkBuffer state that a null or empty chunk is returned as is, and existing callers rely on null meaning timeout. Another option is a peek method that copies without consuming. But after peeking, a caller still needs a way to consume the bytes, and ReadBuffered with a count covers both needs. A caller can check BufferedByteCount and then take exactly what it wants.

ReadBuffered keeps the conventions of Read where they fit. It calls MustBeInitialized first, so an uninitialized device throws InvalidOperationException, just as Read does. A negative maxBytes throws ArgumentOutOfRangeException naming the parameter. Zero, or nothing buffered, returns Array.Empty<byte>() rather than null. Null in this class means a timeout, and no timeout can happen here. A maxBytes larger than the buffered count is not an error. The result is simply shorter. Because this method promises no base read, it cannot promise an exact length the way Read does.

The property needs no initialization check. It only reads two fields, and before any read it is 0 anyway. It also has to stay correct after ResetReadBuffer. That method sets the index to _readBuffer.Length, which gives 0 buffered bytes. When there is no buffer, the index goes back to _readChunkSize and the null check gives 0. The constructor's starting index of readChunkSize does the same for the fresh state. When ReadChunkSize is -1, the read paths pass straight through to the base device and never assign _readBuffer as far as I can tell. So the count should always stay 0 there, and ReadBuffered always returns an empty array. The doc comments say so.

The async read does not push collected bytes back on an empty chunk the way the sync Read does. So after ReadAsync, BufferedByteCount reports only the unread tail of the last chunk. That is still accurate, because the property reflects whatever the fields hold. I leave ReadAsync's behaviour alone, since changing it is a separate matter. Also, ReadBuffered does no I/O, so an async variant would add nothing.

A few comments need to change with this. The class header should mention the new way to see and drain the buffer. The comment in Read's timeout branch should point out that the pushed-back bytes can now be fetched with ReadBuffered and counted with BufferedByteCount, not only by a later Read. The slicing comments that talk about bytesLeft stay true, because the value they describe is unchanged.

The index arithmetic in ReadBuffered matches the fast path of the helpers. It uses Array.Copy from _readBuffer at _readBufferIndex for the chosen count, then adds that count to the index. A later Read then continues with exactly the next unread byte. For a chunk size of 64 after Read(10), the buffer holds one 64-byte chunk with index 10, so the count is 54. ReadBuffered(20) returns bytes 10 to 29 and leaves the count at 34. A following Read(34) is served entirely from memory. Read(35) would take the 34 buffered bytes and one new chunk, as it does today.

Tests should cover the following. BufferedByteCount is 0 on a new device. It becomes 54 after Read(10) with a 64-byte chunk. ReadBuffered(100) then returns 54 bytes and makes no further call to the base device. The count is 0 after ResetReadBuffer. The timeout scenario with Read(150) leaves 128 bytes that ReadBuffered() returns in order. Negative maxBytes throws, an uninitialized device throws, and a chunk size of -1 always yields an empty array.

@@ -5,6 +5,8 @@
  * chunks. Writes go out after BufferHelpers pads them against WriteChunkSize. Either size may be
  * -1, which turns that direction into a plain pass-through. Each read and write requires the base
  * device to be initialized first, and both directions are logged as hex at debug level.
+ * BufferedByteCount reports how many bytes taken from the base device are still unread, and
+ * ReadBuffered hands them out without another base read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +68,13 @@
 
         public int WriteChunkSize => _writeChunkSize;
 
+        /// <summary>
+        /// Number of bytes already taken from the base device that no read has handed out yet.
+        /// It is 0 before the first base read, after ResetReadBuffer and whenever ReadChunkSize is
+        /// -1. Reading it never touches the base device.
+        /// </summary>
+        public int BufferedByteCount => _readBuffer == null ? 0 : _readBuffer.Length - _readBufferIndex;
+
         #region Methods
 
         /// <summary>
@@ -112,7 +121,8 @@
                 var chunkBuffer = ReadDataWithMaxChunkSize(bytesToReadInChunk);
                 // A null (timeout) or empty chunk ends the read and is returned as is. Bytes
                 // already collected in outBuffer go back in front of the unread ones, so the next
-                // read returns them first.
+                // read returns them first. BufferedByteCount reports them, and ReadBuffered hands
+                // them out without another base read.
                 if (chunkBuffer == null || chunkBuffer.Length == 0)
                 {
                     if (outBufferIndex > 0)
@@ -226,6 +236,41 @@
         }
 
         /// <summary>
+        /// Hands out up to maxBytes of the bytes still held in _readBuffer without asking the base
+        /// device for more. The result is shorter than maxBytes, possibly empty, when fewer bytes
+        /// are buffered; it is never null. Negative requests throw. With ReadChunkSize -1 nothing
+        /// is buffered, so the result is always empty.
+        /// </summary>
+        public byte[] ReadBuffered(int maxBytes)
+        {
+            MustBeInitialized();
+
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            var bytesToCopy = Math.Min(maxBytes, BufferedByteCount);
+            if (bytesToCopy <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var dataBuffer = new byte[bytesToCopy];
+            Array.Copy(_readBuffer, _readBufferIndex, dataBuffer, 0, bytesToCopy);
+            _readBufferIndex += bytesToCopy;
+            return dataBuffer;
+        }
+
+        /// <summary>
+        /// Hands out every byte still held in _readBuffer without asking the base device for more.
+        /// </summary>
+        public byte[] ReadBuffered()
+        {
+            return ReadBuffered(BufferedByteCount);
+        }
+
+        /// <summary>
         /// Serves at most one chunk: first from what is left in _readBuffer, then from a single new
         /// base read of exactly ReadChunkSize bytes. Because bytesToRead never exceeds the chunk
         /// size, the leftover plus one new chunk always covers the request. Example with chunk 64,
@@ -240,9 +285,8 @@
             }
 
             var dataBuffer = new byte[bytesToRead];
-            // A null _readBuffer makes the whole expression null, so bytesLeft is 0 before the
-            // first base read.
-            var bytesLeft = (_readBuffer?.Length - _readBufferIndex) ?? 0;
+            // BufferedByteCount is 0 before the first base read.
+            var bytesLeft = BufferedByteCount;
             if (bytesLeft >= bytesToRead)
             {
                 Array.Copy(_readBuffer, _readBufferIndex, dataBuffer, 0, bytesToRead);
@@ -300,7 +344,7 @@
                 throw new ArgumentException($"bytesToRead ({bytesToRead}) cannot be larger than readChunkSize ({_readChunkSize})");
             }
 
-            var bytesLeft = _readBuffer == null ? 0 : _readBuffer.Length - _readBufferIndex;
+            var bytesLeft = BufferedByteCount;
             var dataBuffer = new byte[bytesToRead];
             if (bytesLeft >= bytesToRead)
             {
